The screen tests mostly check the first and last state of each screen. A resume countdown could show two numbers at once or flash one for a single frame. A results count-up could run backwards or overshoot. The paused game could creep forward. The music toggle might never switch back, and the tutorial hand could end a step too early. All of these would still pass.

The tests should follow these screens through the states in between, frame by frame where that matters. The results count-up should also be checked for runs other than the single 12-metre example.

The pause test builds the Pause level and steps one frame. It checks that time has stopped, clicks resume, and then walks up to 500 frames. On each frame it takes the first enabled countdown sprite and records it when it differs from the last one recorded. At the end it compares the recorded names with the expected order and checks the scale, the pause state and the HUD. Because `FirstOrDefault` takes only the first enabled sprite, a frame where "numberTwo" and "numberOne" are both enabled looks exactly like a frame with only "numberTwo". A sprite that is enabled for one frame and then replaced also passes. Only the stopped time is checked between building the screen and pressing resume, and nothing shows that the run actually moves again afterwards.

The results count-up test has the same gap. It steps 10 frames, checks the texts once, and plays the popup's idle state. It steps 12 frames and checks only that the score is somewhere between 1 and 11. It then jumps two seconds ahead and checks the final values. A score that reads 0, 9, 4, 12 across those frames passes. So does a total coin count that jumps to 30 and comes back to 20. The run coins and the total are never looked at mid-count at all. The values 12, 5, 20, 3 and 40 are wired into `Results()`, so only one shape of run is ever counted.

I want the tests to watch the transitions without making them depend on exact timings I cannot derive. For the countdown, that means three checks. While the screen waits for resume, it must hold still. During the countdown, at most one sprite may be lit on any frame. Each sprite must be lit for more than a single frame. I count lit frames per sprite in a dictionary keyed by the `Countdown` names. The "more than one frame" bound is the weakest claim that still catches a flicker. With frames of 0.02 s, any real countdown step is far longer than that. I keep the existing order check as it is. Recording stays the same: a newly lit sprite is appended only when it differs from the last one.

For the hold before resume, I keep the original single frame and the timescale assertion. Then I capture the metres and step 50 more frames. On each frame, time must stay below 0.001, the pause state must stay set, the HUD must stay hidden and the metres must not change. I also check with xUnit's predicate form of `DoesNotContain` that no countdown sprite is enabled. I capture the metres only after that first frame on purpose. Pause probably stops time during its own start-up, so one frame of normal time between `BuildPause` and the first check is possible. Asserting equality from before that frame could fail for a reason that is not a bug. After the countdown ends, I step one more second and require `game.metters` to exceed the paused value. This shows the resume really restarted the run, and not just the scale.

For the results screen, I add two helpers next to `Text`. `Numbers` takes the leading integer of each named text, so "12 m." gives 12. This is the same `Split(' ')[0]` parse the test already uses for the score. `CountUpFrames` steps a given number of frames. After each frame it requires score, run coins and total to lie between their value on the previous frame and the given final value. It also requires best score and hearts to stay at "40 m." and "3". `Assert.InRange(now, last, final)` expresses "never down, never past the end" in one check per value. It also works when a value is already final: the range collapses to a single number, so the same helper shows that a finished count stays finished.

I considered comparing only consecutive score values without an upper bound. The overshoot case is the likelier bug for a count-up, though, and the final values are known in every call, so the bound costs nothing. Thousands separators would break the integer parse. All the values these tests use stay below 1,000, so that does not arise here.

The count-up test keeps every assertion it has. The 10 frames before idle become an explicit loop of `Host.Frame()` that checks all five texts on every frame. `Host.Frames` probably steps single frames in the same way, so the timing is unchanged. The 12 idle frames go through `CountUpFrames`, and the mid-count check on the score stays at 1 to 11. `Host.Seconds(2)` becomes 100 checked frames. The host's frame time is 0.02 s, which is the value the FPS test restores in its finally block, so 100 frames are the same two seconds. The final assertion is unchanged.

In the tap test, the five idle frames after the jump to the final values go through `CountUpFrames` with the final values as both bounds. So all three values, not just the score, must stay put. The existing score assertion stays after it.

Two results cases are still missing. The first is a tap while the count-up is running. Today the tap test tries a tap only during the opening and right after `ShowPopup`. I add a test that sends `ShowPopup`, plays idle, and steps 12 checked frames so the score is mid-count between 1 and 11. It then taps and expects 12 m., 5 and 20 on the next frame. A further 50 checked frames must leave those values alone.

The second is runs of other sizes. To cover them, `Results` takes the metres, run coins and store total as optional parameters, defaulting to 12, 5 and 20. Every existing call keeps its meaning. The store is given the total, and the screen is expected to start the total at total minus run coins. The new theory uses (1, 1, 1), (7, 0, 9) and (12, 12, 12). It checks 0, 0 and the starting total after 10 frames, then counts up over 100 checked frames and checks the final texts. For 7 metres and 0 coins with a total of 9, the start is 0, 0, 9 and the end is "7 m.", "0", "9". For 12 of 12 coins, the total counts up from 0 to 12. I keep the metres no larger than the 12 the original test already proves can be counted in two seconds, and below the best of 40, so no new best score changes the best-score text.

The sound toggles are checked in one direction only for music. After sound is switched back, the test now also requires channel 01 to stay muted with its light at alpha 0, so unmuting one channel cannot unmute both. On the second Pause screen, after the carried-over mute is confirmed, clicking music must unmute channel 01 and bring its light back to alpha 1. This happens before menu is clicked, so the menu checks are not affected.

The tutorial test checks the hand's triggers only once, at the very end. I add checks at each step boundary. After one jump, "StartJump" is present and "EndJump" is not. After the second jump, the step has left `JumpTutorial`, "EndJump" is present and "EndSlide" is not. After the slide, "EndSlide" is present and "EndParachute" is not. When the step reaches `RunForYourLife`, "EndParachute" is present. The final full-order check stays, so this only adds earlier failures for a hand that ends a step too soon.

The HUD test checks the metres text once, after one second. I add 25 frames in which the metres never decrease and the text always equals `game.metters` plus " m.". `hud.metters` must match as well, and the coin text must stay "1,234". `metters` is probably an integer, so I keep the previous value in a float, which takes it by implicit conversion. These frames run before the button section, which sets its own touches.

@@ -96,21 +96,48 @@
 			GameObject pause = BuildPause();
 			Host.Frame();
 			Assert.True(Time.timeScale < 0.001f);
+			// Once time has stopped, the metres are kept to check that they hold while paused.
+			float metres = game.metters;
+			// For a second before resume is pressed the screen holds still: time stays stopped,
+			// the run stays paused with the HUD hidden and its metres unchanged, and no countdown
+			// sprite shows.
+			for (int i = 0; i < 50; i++)
+			{
+				Host.Frame();
+				Assert.True(Time.timeScale < 0.001f);
+				Assert.True(UserData.GetPauseState());
+				Assert.False(HudShown());
+				Assert.Equal(metres, game.metters);
+				Assert.DoesNotContain(Countdown, n => Part(pause, n).GetComponent<SpriteRenderer>().enabled);
+			}
 			Click(Part(pause, "m_resume"));
 			List<string> shown = new List<string>();
+			Dictionary<string, int> frames = Countdown.ToDictionary(n => n, n => 0);
 			// Steps up to 500 frames while the pause screen exists, recording each newly shown
-			// countdown sprite once. The screen must destroy itself at the end.
+			// countdown sprite once and counting the frames each one shows. No two sprites may
+			// show on the same frame. The screen must destroy itself at the end.
 			for (int i = 0; i < 500 && pause != null; i++)
 			{
-				string now = Countdown.FirstOrDefault(n => Part(pause, n).GetComponent<SpriteRenderer>().enabled);
-				if (now != null && now != shown.LastOrDefault()) shown.Add(now);
+				string[] lit = Countdown.Where(n => Part(pause, n).GetComponent<SpriteRenderer>().enabled).ToArray();
+				Assert.True(lit.Length <= 1, string.Join(", ", lit));
+				string now = lit.FirstOrDefault();
+				if (now != null)
+				{
+					frames[now]++;
+					if (now != shown.LastOrDefault()) shown.Add(now);
+				}
 				Host.Frame();
 			}
 			Assert.Equal(Countdown, shown);
+			// Each sprite stays up for more than one frame, so none of them only flickers past.
+			Assert.All(Countdown, n => Assert.True(frames[n] > 1, n));
 			Assert.True(pause == null);
 			Assert.Equal(scale, Time.timeScale);
 			Assert.False(UserData.GetPauseState());
 			Assert.True(HudShown());
+			// Time runs again, so the run adds metres once more.
+			Host.Seconds(1);
+			Assert.True(game.metters > metres);
 		}
 
 		[Theory]
@@ -161,6 +188,9 @@
 			Click(Part(pause, "_BtnSound"));
 			Assert.False(SoundManager.Instance.IsChannelMuted(Channel.Channel02));
 			Assert.Equal(1f, Part(pause, "_BtnSound/Light").GetComponent<SpriteRenderer>().color.a);
+			// Switching sound back leaves the music muted and its light dark.
+			Assert.True(SoundManager.Instance.IsChannelMuted(Channel.Channel01));
+			Assert.Equal(0f, Part(pause, "_BtnMusic/Light").GetComponent<SpriteRenderer>().color.a);
 
 			Click(Part(pause, "m_retry"));
 			Assert.Equal("Game", Host.Levels.Last());
@@ -172,6 +202,11 @@
 			pause = BuildPause();
 			Host.Frame();
 			Assert.Equal(0f, Part(pause, "_BtnMusic/Light").GetComponent<SpriteRenderer>().color.a);
+			// Music can be switched back from the new screen: channel 01 plays again and the
+			// light comes back.
+			Click(Part(pause, "_BtnMusic"));
+			Assert.False(SoundManager.Instance.IsChannelMuted(Channel.Channel01));
+			Assert.Equal(1f, Part(pause, "_BtnMusic/Light").GetComponent<SpriteRenderer>().color.a);
 			Click(Part(pause, "m_menu"));
 			Assert.Equal("Menu", Host.Levels.Last());
 			Assert.False(UserData.GetPauseState());
@@ -205,18 +240,19 @@
 			return root;
 		}
 
-		/// <summary>A run of 12 metres whose 5 coins were given to a store that now holds 20,
-		/// with 3 hearts and a best of 40; the results level then starts.</summary>
-		GameObject Results()
-		{
-			// The store ends at 20 coins, including the run's 5, so the total is expected to count
-			// up from 20 - 5 = 15.
+		/// <summary>A run of the given metres (12 unless told) whose coins (5) were given to a
+		/// store that now holds the total (20), with 3 hearts and a best of 40; the results level
+		/// then starts.</summary>
+		GameObject Results(int metres = 12, int coins = 5, int total = 20)
+		{
+			// The store ends at the total, including the run's coins, so the total is expected to
+			// count up from total - coins; 20 - 5 = 15 by default.
 			store = Boot();
-			store.Give(store.FindCurrency("coin"), 20);
+			store.Give(store.FindCurrency("coin"), total);
 			store.Give(store.FindCurrency("heart"), 3);
 			PlayerPrefs.SetInt("BestScore", 40);
-			UserData.SetMetters(12);
-			UserData.SetCoins(5);
+			UserData.SetMetters(metres);
+			UserData.SetCoins(coins);
 			GameObject root = BuildResults();
 			Host.Frame();
 			return root;
@@ -227,20 +263,51 @@
 			return Part(root, name).GetComponent<TextMesh>().text;
 		}
 
+		/// <summary>The leading number of each named text, so "12 m." gives 12. The values used
+		/// here stay below 1,000, so no separator gets in the way.</summary>
+		static int[] Numbers(GameObject root, params string[] names)
+		{
+			return names.Select(n => int.Parse(Text(root, n).Split(' ')[0])).ToArray();
+		}
+
+		/// <summary>
+		/// Steps the results screen frame by frame. After each frame score, run coins and total
+		/// must lie between their values on the frame before and the given final values, so no
+		/// count goes down or past its end, while best score and hearts keep their 40 m. and 3.
+		/// </summary>
+		static void CountUpFrames(GameObject results, int frames, int[] final)
+		{
+			string[] names = { "Score", "Coins", "CoinsTotal" };
+			int[] last = Numbers(results, names);
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				int[] now = Numbers(results, names);
+				for (int j = 0; j < names.Length; j++)
+					Assert.InRange(now[j], last[j], final[j]);
+				Assert.Equal(new[] { "40 m.", "3" }, new[] { "BestScore", "Lifes" }.Select(n => Text(results, n)));
+				last = now;
+			}
+		}
+
 		[Fact]
 		public void ResultsCountUpOnceThePopupIsIdle()
 		{
 			GameObject results = Results();
-			Host.Frames(10);
-			// Before the popup is idle, score and run coins show 0 and the total shows 15, while
-			// best score and hearts show at once.
-			Assert.Equal(new[] { "0 m.", "0", "15", "40 m.", "3" }, new[] { "Score", "Coins", "CoinsTotal", "BestScore", "Lifes" }.Select(n => Text(results, n)));
+			// Before the popup is idle, score and run coins show 0 and the total shows 15 on every
+			// frame, while best score and hearts show at once.
+			for (int i = 0; i < 10; i++)
+			{
+				Host.Frame();
+				Assert.Equal(new[] { "0 m.", "0", "15", "40 m.", "3" }, new[] { "Score", "Coins", "CoinsTotal", "BestScore", "Lifes" }.Select(n => Text(results, n)));
+			}
 			Part(results, "Popup").GetComponent<Animator>().Play("idle");
-			Host.Frames(12);
+			CountUpFrames(results, 12, new[] { 12, 5, 20 });
 			// After 12 idle frames the score must be mid-count, between 1 and 11 of the final 12.
-			Assert.InRange(int.Parse(Text(results, "Score").Split(' ')[0]), 1, 11);
-			Host.Seconds(2);
-			// Two seconds later the count-up has reached the run's values.
+			Assert.InRange(Numbers(results, "Score")[0], 1, 11);
+			// Two seconds later, 100 frames of 0.02 s, the count-up has reached the run's values
+			// without ever going down or past them.
+			CountUpFrames(results, 100, new[] { 12, 5, 20 });
 			Assert.Equal(new[] { "12 m.", "5", "20" }, new[] { "Score", "Coins", "CoinsTotal" }.Select(n => Text(results, n)));
 		}
 
@@ -283,8 +350,42 @@
 			Host.Frame();
 			Assert.Equal(new[] { "12 m.", "5", "20" }, new[] { "Score", "Coins", "CoinsTotal" }.Select(n => Text(results, n)));
 			Part(results, "Popup").GetComponent<Animator>().Play("idle");
-			Host.Frames(5);
+			// With the final values as both bounds, none of the three may move on any frame.
+			CountUpFrames(results, 5, new[] { 12, 5, 20 });
 			Assert.Equal("12 m.", Text(results, "Score"));
+		}
+
+		[Fact]
+		public void TapDuringTheCountUpShowsTheFinalValuesAtOnce()
+		{
+			GameObject results = Results();
+			// The popup has been shown and is idle, so the count-up is under way when the tap
+			// comes. The tap jumps to the final values, which then stay.
+			results.SendMessage("ShowPopup");
+			Part(results, "Popup").GetComponent<Animator>().Play("idle");
+			CountUpFrames(results, 12, new[] { 12, 5, 20 });
+			Assert.InRange(Numbers(results, "Score")[0], 1, 11);
+			Host.SetTouches(new Touch(0, Vector2.zero, TouchPhase.Ended));
+			Host.Frame();
+			Assert.Equal(new[] { "12 m.", "5", "20" }, new[] { "Score", "Coins", "CoinsTotal" }.Select(n => Text(results, n)));
+			CountUpFrames(results, 50, new[] { 12, 5, 20 });
+			Assert.Equal(new[] { "12 m.", "5", "20" }, new[] { "Score", "Coins", "CoinsTotal" }.Select(n => Text(results, n)));
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(7, 0, 9)]
+		[InlineData(12, 12, 12)]
+		public void OtherRunsCountUpFromTheirStartToTheirValues(int metres, int coins, int total)
+		{
+			// Each run stays within the 12 metres that two seconds are known to count, and below
+			// the best of 40. The total starts at what the store held before the run's coins.
+			GameObject results = Results(metres, coins, total);
+			Host.Frames(10);
+			Assert.Equal(new[] { 0, 0, total - coins }, Numbers(results, "Score", "Coins", "CoinsTotal"));
+			Part(results, "Popup").GetComponent<Animator>().Play("idle");
+			CountUpFrames(results, 100, new[] { metres, coins, total });
+			Assert.Equal(new[] { metres + " m.", coins.ToString(), total.ToString() }, new[] { "Score", "Coins", "CoinsTotal" }.Select(n => Text(results, n)));
 		}
 
 		[Theory]
@@ -364,14 +465,24 @@
 			Flick(100);
 			Touchdown();
 			Host.Seconds(3.5f);
-			// The prefab asks for two jumps, so after one the step has not moved on.
+			// The prefab asks for two jumps, so after one the step has not moved on and the hand
+			// has started the jump step without ending it.
 			Assert.Equal(TutorialStep.JumpTutorial, UserData.TutorialStep);
+			Assert.Contains("StartJump", hand.triggers);
+			Assert.DoesNotContain("EndJump", hand.triggers);
 			Flick(100);
 			Touchdown();
 			Host.Seconds(3.5f);
+			// The second jump ends the jump step; the slide step is not yet done.
+			Assert.NotEqual(TutorialStep.JumpTutorial, UserData.TutorialStep);
+			Assert.Contains("EndJump", hand.triggers);
+			Assert.DoesNotContain("EndSlide", hand.triggers);
 			served.Add(Spawned());
 			Flick(-100);
 			Host.Seconds(3.5f);
+			// One slide ends the slide step; the parachute step is not yet done.
+			Assert.Contains("EndSlide", hand.triggers);
+			Assert.DoesNotContain("EndParachute", hand.triggers);
 			served.Add(Spawned());
 			GameObject feet = character.transform.Find("Feet").gameObject;
 			// As in the parachute run test, the feet leave the ground and the character falls, so
@@ -381,6 +492,7 @@
 			Flick(0);
 			Host.Seconds(3.5f);
 			Assert.Equal(TutorialStep.RunForYourLife, UserData.TutorialStep);
+			Assert.Contains("EndParachute", hand.triggers);
 			Assert.True(UserData.GetTutorialState());
 			Assert.False(hud.transform.Find("Metters").gameObject.activeSelf);
 			served.Add(Spawned());
@@ -412,6 +524,20 @@
 			Assert.Equal(game.metters, hud.metters);
 			Assert.Equal(1234, hud.coins);
 			Assert.True(hud.transform.Find("Coins").GetComponent<Animation>().isPlaying);
+
+			// The HUD follows the run on every frame: the metres text matches the game's metres,
+			// which never go down, and the coins text keeps its value.
+			TextMesh metres = hud.transform.Find("Metters").GetComponent<TextMesh>();
+			float last = game.metters;
+			for (int i = 0; i < 25; i++)
+			{
+				Host.Frame();
+				Assert.True(game.metters >= last);
+				Assert.Equal(game.metters + " m.", metres.text);
+				Assert.Equal(game.metters, hud.metters);
+				Assert.Equal("1,234", hud.transform.Find("Coins").GetComponent<TextMesh>().text);
+				last = game.metters;
+			}
 
 			GameObject button = hud.transform.Find("BtnPause").gameObject;
 			button.transform.position = Camera.main.transform.position + new Vector3(5, 4, 10);
